When the main menu scene is built, its two item prefabs are looked up by path and cast to GameObject. If a path holds nothing, or something other than a GameObject, the canvas field is quietly left null, and the failure only shows up later in MainMenuCanvas's own startup, far from the cause. A GameObject without its item script is accepted without complaint. A missing or unsuitable item prefab should be refused where it is looked up, with an error that names the path and says what is wrong. A broken registration should be caught by Register itself.

MainMenu fills the canvas's two prefab fields with Resources.Load(path, typeof(GameObject)) as GameObject, once for VIDEO_ITEM_PREFAB and once for FOLDER_ITEM_PREFAB. The comment beside those lines admits the weakness. If Load returns something that is not a GameObject, the as cast leaves the field null, and MainMenuCanvas.Awake then throws for it. The same null comes back when nothing is registered at the path at all. Either way the builder carries on, and the error appears later in a different class. That error is about an unset field, not about the path, so it does not point back to the registration.

A second gap sits behind the first. The cast only asks for a GameObject. A GameObject registered at "Prefabs/MainMenuVideoItem" that lacks MainMenuVideoItem gets past the cast and goes into canvas.videoItemPrefab. The canvas presumably expects each spawned tile to carry its item script, so such a prefab would probably fail when the first tile is made or filled in. That is even further from the cause.

I want the lookup itself to check what it got. The rule is simple. The object at the path must be a GameObject, and it must carry the item script the canvas will use. For the video path that is MainMenuVideoItem, and for the folder path MainMenuFolderItem. When either condition fails, the builder throws right away, and the message names the path. A missing registration is the likely case, for example when a scene is built without Register having run. So that message also says that HostScenes.Register() is what registers these prefabs.

I considered keeping the as casts and adding null checks after each assignment in MainMenu. That would mean writing the check and the message twice, and it still would not cover the missing item script. A small generic helper next to Node and Add<T> fits better. It takes the component type as T with the same where T : Component constraint that Add<T> uses, loads the path as GameObject, checks for null, checks GetComponent<T>(), and returns the prefab. GetComponent<T> is already used in this class on a freshly built root, so nothing new is called.

I also considered telling apart "nothing registered" and "registered, but not a GameObject". That needs the raw return of Load before the cast. Whether Load filters by the requested type or hands back whatever sits at the path probably depends on the resource store, and I would rather not depend on either behaviour. One message, "no GameObject is registered at" the path, is true in both cases and still points at the right place.

The second place that benefits is Register. It registers both item prefabs inside Engine.Build and then moves on to the scene builders. A mistake in those registrations today surfaces only when MainMenu is first loaded. After Engine.Build returns, Register can load both item prefabs back through the same helper. This turns a broken registration into an error from Register. Both Program.cs and the scene tests call HostScenes.Register() before doing anything else, so the fault would show up at startup or at test setup rather than partway through a scene change. For prefabs that are registered correctly, this check only loads and inspects them. It instantiates nothing and wakes no scripts, so the note that the prefabs are built without waking their scripts stays true.

Example one is the ordinary path. Register has run, and "Prefabs/MainMenuVideoItem" holds the MainMenuVideoItem prefab. Today the load yields that GameObject, and canvas.videoItemPrefab is set to it. With the helper, the load yields the same GameObject and GetComponent<MainMenuVideoItem>() finds the script, so the same object is returned and assigned. The folder path behaves the same way with MainMenuFolderItem. Nothing a correct caller sees changes: the same prefabs, in the same fields, assigned in the same order before canvas.mainMenuScene is wired.

Example two is a MainMenu build where nothing sits at "Prefabs/MainMenuFolderItem". Today the cast yields null, canvas.folderItemPrefab stays null, and the rest of MainMenu builds the category bar, the tour steps and the dialog. Then MainMenuCanvas.Awake throws over the null field. With the helper, the builder stops at that line with an InvalidOperationException whose message begins HostScenes: no GameObject is registered at "Prefabs/MainMenuFolderItem". The scene objects that would have come after it are not created. This is a change a caller can see, because the failure moves from the canvas's Awake into the scene builder and changes its type and wording. That is exactly the behaviour this task asks for.

Example three is a plain GameObject registered at the video path. Today it is accepted. With the helper, the builder throws with HostScenes: the prefab at "Prefabs/MainMenuVideoItem" has no MainMenuVideoItem component.

Some comments have to change with this. The MainMenu comment about the as cast leaving the field null and Awake throwing becomes false, so it should now say that the lookup refuses a bad path by name and that the fields are never left null. The summary on the two path constants should state that each path must hold a GameObject carrying its item script. The summary on Register should say that it also checks the item prefabs load back. The exceptions use System.InvalidOperationException, fully qualified, in line with how the class already writes System.Type without a using System.

I leave several things alone. The prefabs that BaseScene loads, the GvrMain rig, VRCameraUI and the recenter controller, are looked up outside this class, and no field here depends on them. The other scene builders load no prefabs at all. The path constants, Register's signature and the scene names are unchanged, so every caller still compiles and receives the same objects.

A test should pin down the three cases above. After Register, building MainMenu must leave both canvas prefab fields set to GameObjects that carry MainMenuVideoItem and MainMenuFolderItem. With a path emptied or overwritten by a bare GameObject, building MainMenu must throw InvalidOperationException, and the message must contain that path. Calling Register on a working setup must not throw.

@@ -14,13 +14,17 @@
 
     /// <summary>
     /// MainMenu loads the item prefabs back by these same paths, so a key used in Register and the
-    /// key used in Load cannot differ.
+    /// key used in Load cannot differ. Each path must hold a GameObject that carries its item
+    /// script (MainMenuVideoItem or MainMenuFolderItem). A path that holds nothing, something
+    /// else, or a GameObject without that script is refused by name where it is loaded.
     /// </summary>
     public const string VIDEO_ITEM_PREFAB = "Prefabs/MainMenuVideoItem";
     public const string FOLDER_ITEM_PREFAB = "Prefabs/MainMenuFolderItem";
 
     /// <summary>
     /// Registers the prefabs (built without waking their scripts) and the builder of each scene.
+    /// The item prefabs are then loaded back once, so a broken registration throws here rather
+    /// than on the first MainMenu load.
     /// </summary>
     public static void Register() {
         // The item fields in VideoItem and FolderItem are assigned only after AddComponent, so the
@@ -32,6 +36,10 @@
             Resources.Register(VIDEO_ITEM_PREFAB, VideoItem());
             Resources.Register(FOLDER_ITEM_PREFAB, FolderItem());
         });
+        // MainMenu loads the item prefabs back by path. Loading them here as well reports a broken
+        // registration from Register itself. Loading only inspects them, so no script wakes.
+        LoadPrefab<MainMenuVideoItem>(VIDEO_ITEM_PREFAB);
+        LoadPrefab<MainMenuFolderItem>(FOLDER_ITEM_PREFAB);
         // Scenes are registered as builders and not built here; LoadScene later picks one by name.
         // NoviceHelp needs only its scene script, so its builder is written inline.
         SceneManager.RegisterScene("Loading", Loading);
@@ -63,6 +71,25 @@
     /// </summary>
     static T Add<T>(string name, GameObject parent) where T : Component {
         return Node(name, parent).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Loads the prefab registered at path so that a builder can hand it to a script's field. It
+    /// throws, naming the path, when the path holds no GameObject or holds one without the T
+    /// component. The field is then never left null or pointed at an object the script cannot
+    /// use, and the failure is reported here rather than later in that script.
+    /// </summary>
+    static GameObject LoadPrefab<T>(string path) where T : Component {
+        GameObject prefab = Resources.Load(path, typeof(GameObject)) as GameObject;
+        if (prefab == null) {
+            throw new System.InvalidOperationException(
+                "HostScenes: no GameObject is registered at \"" + path + "\". HostScenes.Register() registers it.");
+        }
+        if (prefab.GetComponent<T>() == null) {
+            throw new System.InvalidOperationException(
+                "HostScenes: the prefab at \"" + path + "\" has no " + typeof(T).Name + " component.");
+        }
+        return prefab;
     }
 
     static GameObject GvrMain() {
@@ -142,10 +169,10 @@
         // The canvas and the scene point at each other. CategoryController, the browse-style
         // button and the tour all reach back to these same two objects.
         MainMenuCanvas canvas = Add<MainMenuCanvas>("MainMenuCanvas", null);
-        // If Load returns something that is not a GameObject, the as cast leaves the field null.
-        // MainMenuCanvas.Awake then throws for it.
-        canvas.videoItemPrefab = Resources.Load(VIDEO_ITEM_PREFAB, typeof(GameObject)) as GameObject;
-        canvas.folderItemPrefab = Resources.Load(FOLDER_ITEM_PREFAB, typeof(GameObject)) as GameObject;
+        // A path that holds no GameObject, or one without its item script, throws here and names
+        // the path, so the canvas's prefab fields are never left null for Awake to trip over.
+        canvas.videoItemPrefab = LoadPrefab<MainMenuVideoItem>(VIDEO_ITEM_PREFAB);
+        canvas.folderItemPrefab = LoadPrefab<MainMenuFolderItem>(FOLDER_ITEM_PREFAB);
         canvas.mainMenuScene = scene;
         scene.mainMenuCanvas = canvas;
 
